When a property's stored article type is no longer in the marshaller's ValidateSet, the article type picker opens with nothing selected, and saving replaces the stored value with an empty string. The same happens when the stored text matches no known type. Users lose configuration without being told.

The picker should show the stored type even when it is no longer allowed, visibly set apart from the allowed ones, both in the list and while selected. Saving without choosing anything else must not wipe the stored value, and validation should judge that value. Other disallowed types stay unlisted.

The trouble starts in the loop of AugmentForm. It walks ArticleType.GetTypes(true) and adds an item only if there is no filter, ValidateSet is empty, or ValidateSet contains the type. Preselection happens inside that same condition, through comboBoxItem.IsSelected = variation == value. So if the stored type fails the filter, the item that would have been selected never exists, and the combo box opens blank as if nothing had ever been configured.

The blank box then turns into data loss. GetParameterValue returns the empty string whenever SelectedItem is null, and Save writes whatever it returns into the parameter. The comment on Save even describes this, so it is consistent, but it treats "the user has chosen nothing" and "the form could not display what was there" as the same situation. Only the first one justifies an empty value, and only when nothing was stored.

Take a ValidateSet holding the types with NumericValue 1 and 2, and a parameter whose text resolves to the type with NumericValue 3. Today the list has two items, neither selected, and Save stores "". With the new lines the list has three items. The third carries Uid "3", is selected and is in italics, so GetParameterValue looks up type 3 and Save stores the marshaller's text for it. If the user picks type 1 instead, the text for type 1 is stored, as before.

The second case is a text for which FromString gives back a value matching none of the types in the loop, without throwing. No item can stand for it, so the selection stays empty whatever the filter says. Here I fall back to the parameter's own text: a stored "abc" that the marshaller tolerates but cannot map ends up as "" today and remains "abc" afterwards. If the parameter is null, the fallback still yields the empty string, so a fresh property behaves as it does now.

I considered dropping the filter for everything and leaving refusal to validation, but that would offer types the property forbids. I also considered remembering the excluded type in a field and substituting it at save time without listing it. That would keep the data but leave the box blank, so the user would still not know what is configured. Listing the one stored exception solves both halves, and the existing route from item to ArticleType through the Uid carries it without special handling.

The loop condition therefore becomes two questions: is this type allowed, and is it the stored one? A type is skipped only when both answers are no. I move the ValidateSet test into IsAllowed with its three alternatives intact, and the item construction into CreateItem, since the loop now needs the answers separately. The order of the list still follows GetTypes, so the extra item appears in its natural place and not at the end.

The exception has to be recognisable. I do not want to invent a message, because the label goes through ControlTranslator and an untranslated suffix next to DisplayName would stand out badly. Italics need no text. There is a catch, though: the closed combo box displays the string content of the selected item, not the item itself, so a style on the ComboBoxItem alone shows only while the list is open. That is why I also listen to SelectionChanged and copy the selected item's style onto the combo box.

Copying the style has a side effect to guard against. FontStyle is inherited in WPF, so an italic combo box would pass its slant on to any item without a style of its own, and every allowed type would look excluded. CreateItem therefore sets the style explicitly on each item, normal or italic. With nothing selected the handler goes back to normal. Subscribing in the constructor right after InitializeComponent means the handler is in place when AugmentForm adds the preselected item.

Validate keeps its single line, but what it hands over changes in the affected cases: the marshaller now receives the stored text where it used to receive an empty string. For a type outside ValidateSet it probably answers false, which I think is right, because the configuration really is out of step and the user can now see why. I do not want to exempt the stored value here, since that would loosen a check. How the surrounding dialog reacts to a false answer still has to be checked, though Save itself does not call Validate.

I leave the excluded item selectable after the user moves away from it. Disabling it would make an accidental change impossible to undo without reopening the form, and its italics already say it is special. Once a different type has been saved and the form is built anew, the old type is neither allowed nor stored, so it drops out of the list by itself.

Compatibility looks simple. STMUIController registers this control for ArticleTypePropertyAttribute by type, and neither the constructor signature nor any public member changes. A marshaller of another kind still gets every type, because IsAllowed returns true when the cast yields null. When the stored type is allowed, the same item is selected and the same text is written as today. Some comments need to follow: the header, the summary on Save, and the remark about where the Uid is written.

A test should pin down four cases: a stored type inside the set, one outside it, a text that matches no type, and a null parameter. For the second it should check that exactly one extra item is listed, that it is selected and italic, that other disallowed types are absent, and that Save keeps the type. It is also worth switching from the excluded type to an allowed one and asserting that the combo box returns to the normal style. These need an STA thread, since they create real WPF controls.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one article type for a dynamic configuration property from a combo box,
- * optionally limited by the marshaller's ValidateSet. AugmentForm must run first: it keeps the
- * Context, fills the list and preselects the stored value. Validate and Save then read the
+ * optionally limited by the marshaller's ValidateSet. A stored type outside that set is listed too,
+ * in italics, so that it is neither hidden nor lost. AugmentForm must run first: it keeps the
+ * Context, fills the list and preselects the stored value. With nothing selected, Validate and
+ * Save work on the text that is already stored. Otherwise Validate and Save read the
  * selection back, turn the item's Uid into an ArticleType and serialize it through the marshaller.
  * Save writes the property name and that text into the Context's parameter and marks the control
  * as saved.
@@ -23,6 +25,7 @@
 
 		public ArticleTypePropertyUserControl() {
 			InitializeComponent();
+			ComboBoxType.SelectionChanged += OnTypeSelectionChanged;
 		}
 
 		#region IStorableHandlerUserControl
@@ -61,13 +64,17 @@
 			IsReadOnly = readOnly;
 		}
 
+		/// <summary>
+		/// A stored type outside ValidateSet is handed to the marshaller like any other, so it is the
+		/// marshaller that accepts or refuses it.
+		/// </summary>
 		public bool Validate() {
 			return _storable.Marshaller.Validate(GetParameterValue());
 		}
 
 		/// <summary>
-		/// Save does not call Validate itself; with nothing selected the stored value is the empty
-		/// string.
+		/// Save does not call Validate itself; with nothing selected the stored value is kept, or
+		/// becomes the empty string if there was none.
 		/// </summary>
 		public bool Save() {
 			_storable.Parameter.Name = _storable.Property.Name;
@@ -77,40 +84,64 @@
 		}
 
 		private string GetParameterValue() {
-			// An empty selection returns the empty string directly, without going through the
-			// marshaller.
+			// Nothing is selected when nothing was stored or when the stored text matches no known
+			// type. The text is returned as it is then, without going through the marshaller, so
+			// that saving does not wipe it.
 			if (ComboBoxType is null || ComboBoxType.SelectedItem is null) {
-				return "";
+				return _storable.Parameter.Value ?? "";
 			}
 
 			var selectedItem = (ComboBoxItem)ComboBoxType.SelectedItem;
-			// The Uid holds the NumericValue written in AugmentForm, so a Uid of "3" looks up the
+			// The Uid holds the NumericValue written in CreateItem, so a Uid of "3" looks up the
 			// type whose NumericValue is 3.
 			var value = ArticleType.GetType(int.Parse(selectedItem.Uid), true);
 			return _storable.Marshaller.ToString(value);
+		}
+
+		private bool IsAllowed(ArticleType type) {
+			// This is null when the marshaller is some other type, and then every type is allowed.
+			ArticleTypePropertyAttribute marshaller = _storable.Marshaller as ArticleTypePropertyAttribute;
+
+			// A type is allowed when there is no filter, when ValidateSet is empty, or when
+			// ValidateSet contains it.
+			return marshaller == null || !marshaller.ValidateSet.Any() || marshaller.ValidateSet.Any(item => item == type);
+		}
+
+		private ComboBoxItem CreateItem(ArticleType type, bool isAllowed, bool isStored) {
+			ComboBoxItem comboBoxItem = new ComboBoxItem();
+			comboBoxItem.Content = type.DisplayName;
+			comboBoxItem.Uid = type.NumericValue.ToString();
+			// Every item gets its own style, otherwise it would inherit the one that
+			// OnTypeSelectionChanged sets on the combo box.
+			comboBoxItem.FontStyle = isAllowed ? FontStyles.Normal : FontStyles.Italic;
+			comboBoxItem.IsSelected = isStored;
+			return comboBoxItem;
+		}
+
+		/// <summary>
+		/// The closed combo box shows only the content of the selected item, so the item's style is
+		/// copied to keep a type that is not allowed recognisable there.
+		/// </summary>
+		private void OnTypeSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			ComboBoxItem selectedItem = ComboBoxType.SelectedItem as ComboBoxItem;
+			ComboBoxType.FontStyle = selectedItem is null ? FontStyles.Normal : selectedItem.FontStyle;
 		}
 
 		private Context _storable;
 		public void AugmentForm(Context storable) {
 			_storable = storable;
 
-			// This is null when the marshaller is some other type, and then every type is listed.
-			ArticleTypePropertyAttribute marshaller = _storable.Marshaller as ArticleTypePropertyAttribute;
+			ArticleType value = (ArticleType)_storable.Marshaller.FromString(_storable.Parameter.Value);
+			// Without a stored value no item is preselected.
+			bool hasStoredValue = _storable.Parameter.Value != null;
 
-			ArticleType value = (ArticleType)_storable.Marshaller.FromString(_storable.Parameter.Value);
-			
 			foreach(ArticleType variation in ArticleType.GetTypes(true)) {
-				// A type is listed when there is no filter, when ValidateSet is empty, or when
-				// ValidateSet contains it.
-				if(marshaller == null || !marshaller.ValidateSet.Any() || marshaller.ValidateSet.Any(item => item == variation)) {
-					ComboBoxItem comboBoxItem = new ComboBoxItem();
-					comboBoxItem.Content = variation.DisplayName;
-					comboBoxItem.Uid = variation.NumericValue.ToString();
-					// Without a stored value no item is preselected.
-					if (_storable.Parameter.Value != null) {
-						comboBoxItem.IsSelected = variation == value;
-					}
-					ComboBoxType.Items.Add(comboBoxItem);
+				bool isAllowed = IsAllowed(variation);
+				bool isStored = hasStoredValue && variation == value;
+
+				// The stored type is listed even when it is not allowed, so that it stays visible.
+				if(isAllowed || isStored) {
+					ComboBoxType.Items.Add(CreateItem(variation, isAllowed, isStored));
 				}
 			}
 
